When a diagram element announces a property change and one PropertyChanged subscriber throws, the subscribers after it are never told. Views bound to the same node or edge then disagree about its state, depending only on who subscribed first.

Every subscriber should hear of every change, whatever the others do. Failures must not be swallowed. A single failure should still reach the code that set the property as the same exception, with its origin intact. Several should arrive together as one error saying how many subscribers failed, on which element type and for which property, or all properties when no name is given.

NotifyPropertyChanged raises the event with a single PropertyChanged?.Invoke call. That calls the subscribers in order and stops at the first one that throws. The exception travels up to whoever triggered the notification, which is reasonable, but every later subscriber is skipped without a trace. For a class whose job is to tell listeners that a node or edge has changed, that is the wrong failure mode: one faulty listener decides what unrelated listeners get to know.

EdgeBase and NodeBase both derive from this class and pass names such as "Text", "Shape" or "Content" to this method, so fixing it here covers both. Their setters probably store the new value before notifying, which still has to be checked. If so, the element already holds the new value when a subscriber fails, and the skipped listeners are left showing the old one.

Take an edge with three subscribers, where the second throws InvalidOperationException, and a notification for "Text". Under the present line the first subscriber runs, the second throws, the third never runs, and the caller gets the InvalidOperationException. With the new code the first runs, the second fails and its exception is kept, the third runs, and then the caller gets that same InvalidOperationException object. The only difference is that the third listener is now informed.

If the second and third both throw, today's caller learns only about the second, because the third is never reached. In the new code both exceptions end up in an AggregateException whose message, for a plain EdgeBase, begins "2 of 3 PropertyChanged subscribers failed while EdgeBase was reporting a change to 'Text'." The inner exceptions keep subscription order. A null or empty property name conventionally means that everything changed, so the message says "all properties" in that case rather than printing a pair of empty quotes.

I considered wrapping even a single failure in the AggregateException, since that would always supply the property name. It would also break any caller that catches a specific exception type around a property assignment, so I keep the lone case as it is. A plain throw of the stored exception would reset its stack trace to this class, which hides the faulty handler. ExceptionDispatchInfo rethrows the same object with the original trace preserved, and it arrived in the same framework version as CallerMemberName, which this method already uses. Swallowing the failures is the other tempting route, but it would turn a visible bug in a listener into a silent one.

The rest of the raising behaviour stays put. With no subscribers the method returns at once, as the null-conditional call does now. All subscribers still receive one shared PropertyChangedEventArgs and the element as sender. Delegates are immutable, so a handler that unsubscribes during the raise has no effect on the list being walked, just as with Invoke. A handler that sets another property causes a nested raise, and if that raise fails, the outer one counts it as that handler's failure. The extra cost is the array from GetInvocationList on each raise with subscribers, which I accept for change notifications.

One consequence deserves stating in the comments: subscribers now run even after an earlier one has failed, so the exception reaches the caller later than before. I put this on the event itself, where someone writing a handler will look, and in the file header, which currently mentions only that the event exists. The comment inside the method explains the null-conditional call, so it has to be reworded too.

Tests should use a small subclass that exposes the notification. They should pin that a subscriber after a throwing one is called, that a lone failure surfaces as the same exception instance with the handler in its stack trace, and that two failures give an AggregateException with both inner exceptions in order and the counts, type name and property name in its message. An empty name and an element without subscribers complete the set.

@@ -2,10 +2,14 @@
  * Base class for diagram items. It holds the owning diagram, an arbitrary Data payload and a
  * PropertyChanged event. It routes the explicit IStyleProvider members to protected virtual
  * GetStyle/SetStyle hooks that subclasses can override. By default no style is kept: GetStyle
- * yields null and SetStyle ignores its argument.
+ * yields null and SetStyle ignores its argument. A PropertyChanged subscriber that throws does
+ * not keep the others from being notified; its exception is passed on once all have been called.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using C1.Chart;
 
 namespace C1.Diagram
@@ -15,6 +19,10 @@
     public abstract class DiagramElement: IDiagramElement, IStyleProvider, INotifyPropertyChanged
     {
         /// <include file='..\ControlDoc.xml' path='doc/members/member[@name="E:Elements.DiagramElement.PropertyChanged"]/*'/>
+        /// <remarks>
+        /// Every subscriber is called, even if an earlier one throws. A single failure then reaches
+        /// the code that changed the property unchanged; several arrive as an AggregateException.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <include file='..\ControlDoc.xml' path='doc/members/member[@name="M:Elements.DiagramElement.GetStyle(System.String)"]/*'/>
@@ -63,9 +71,45 @@
         /// <include file='..\ControlDoc.xml' path='doc/members/member[@name="M:Elements.DiagramElement.NotifyPropertyChanged(System.String)"]/*'/>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // The null-conditional call makes raising a no-op when nobody has subscribed; the
-            // caller's member name is filled in when no name is passed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Raising is a no-op when nobody has subscribed; the caller's member name is filled in
+            // when no name is passed.
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+                return;
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            Delegate[] subscribers = handlers.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (PropertyChangedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the failure for later so that the remaining subscribers are still told.
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                ThrowSubscriberFailures(failures, subscribers.Length, propertyName);
+        }
+
+        private void ThrowSubscriberFailures(List<Exception> failures, int subscriberCount, string propertyName)
+        {
+            // A lone exception keeps its type and stack trace, so existing catch blocks still match.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            // By convention a null or empty name announces a change of every property.
+            string changed = string.IsNullOrEmpty(propertyName) ? "all properties" : "'" + propertyName + "'";
+            throw new AggregateException(
+                $"{failures.Count} of {subscriberCount} PropertyChanged subscribers failed while {GetType().Name} was reporting a change to {changed}.",
+                failures);
         }
     }
 }
